The paged reward search takes eight positional arguments. The activity id and the coupon plan id sit side by side with the same type, and so do the two claim times, so swapping either pair compiles and quietly searches for the wrong thing. The parameter documentation adds to the confusion by listing the coupon plan in a different position from the signature. Callers should be able to state each filter by name, leave out those they do not need, and keep one set of filters while moving through pages. Existing calls must keep working and send the same request.

GetList takes openIdOrunionId, rouletteId, couponPlanId, startAddTime, endAddTime, status, page and size, and hands them in that order to a URL template with eight placeholders. The signature, the template and the argument list agree with each other, so the method itself is correct. The trouble is on the calling side, where the meaning of an argument depends entirely on its position.

Two neighbouring pairs are the real hazard. rouletteId and couponPlanId are both int?, and startAddTime and endAddTime are both DateTime?, so the compiler has nothing to object to when a pair is exchanged. The XML comments make this worse, because they describe couponPlanId after status while the signature has it third. The comment inside the method already warns about that mismatch, which is a sign the documentation should simply be put right.

Take a search for activity 12 and coupon plan 7, first page, twenty rows. Written correctly today it is GetList("o-1", 12, 7, null, null, null, 1, 20), and the template receives rouletteId 12 and couponPlanId 7. Written as GetList("o-1", 7, 12, null, null, null, 1, 20) it compiles just as well and asks for activity 7 with plan 12. The caller would most likely see an empty or unrelated page and no error at all.

I want a small class holding the six filters as named properties, and a GetList that accepts it. The same search becomes a SearchCriteria with OpenIdOrunionId "o-1", RouletteId 12 and CouponPlanId 7, passed with page 1 and size 20. It reaches the existing method as "o-1", 12, 7, null, null, null, 1, 20, so the request is the one the correct positional call makes. The order in which the caller writes the properties no longer matters.

Page and size stay as arguments instead of becoming properties. Both are plain int, so as properties they would silently be 0 when forgotten, and choosing another default would mean guessing how the server numbers its pages. As parameters the compiler insists on them. It also separates what is searched for from where the reader is in the results: asking for page 2 means passing the same criteria with 2, with no need to touch the object.

Named arguments at the call site would also guard against a swap, but they are voluntary and every call would still have to spell out the filters it does not use. Giving the existing parameters default values would shorten calls yet leave the two pairs just as easy to exchange. I also considered building a query string from only the filters that are set. That would make the new search send something different from the current one, and whether the server treats an absent value like an empty one would have to be checked. Delegating to the eight-argument method keeps a single template and avoids that question.

I nest the class inside the client because a top-level type with a similar name could probably clash with something in the contract namespaces this file imports. Nesting keeps the name short and ties it to the one search it serves. The property types match the parameters exactly, including RouletteRewardStatusDto?, so nothing is converted on the way. A property left alone is null and is passed on as null, exactly as a caller passes null by hand today. Criteria with nothing set therefore mean the same as six nulls. A null criteria object is a caller's mistake and fails with a NullReferenceException before any request is made, which I think is acceptable here.

The eight-argument GetList keeps its name, signature, template and result, and the two overloads differ in parameter count, so no present call becomes ambiguous. The tests obtain this client through Client<RouletteRewardClientService>(), and that keeps compiling because the class gains no constructor. The comments do need attention: couponPlanId moves to its true place in the parameter documentation, the remark about the mismatch would then be false and gives way to one about the pairs of equal type, and the file header should mention the second way to search.

A test should pin down the mapping, since that is the only logic here. Giving all six properties distinct values and comparing the requested URL with that of the equivalent positional call would catch any crossed pair, provided the two ids differ and the two times differ. A second case with only CouponPlanId set should match a positional call with null for the other five filters. A third could use one criteria object for pages 1 and 2 and check that only the page value changes.

@@ -1,7 +1,8 @@
 /*
  * Client for the remote RouletteReward controller, covering saving, paged search, lookup by id and
  * lookup through a qualification. Saving posts a DTO. The other calls put their values in the
- * query string of GET requests and return the deserialized wrapper.
+ * query string of GET requests and return the deserialized wrapper. The paged search takes its
+ * filters either one by one or together as a SearchCriteria.
  */
 using JALNOREL.Mall.Contract;
 using JALNOREL.Mall.Contract.PostDto;
@@ -22,6 +23,42 @@
         protected override string Controller => "RouletteReward";
 
         /// <summary>
+        /// 抽奖奖品查询条件，未设置的条件为 null
+        /// </summary>
+        public class SearchCriteria
+        {
+            /// <summary>
+            /// openIdOrunionId
+            /// </summary>
+            public string OpenIdOrunionId { get; set; }
+
+            /// <summary>
+            /// 抽奖活动id
+            /// </summary>
+            public int? RouletteId { get; set; }
+
+            /// <summary>
+            /// 优惠券计划Id
+            /// </summary>
+            public int? CouponPlanId { get; set; }
+
+            /// <summary>
+            /// 领取开始时间
+            /// </summary>
+            public DateTime? StartAddTime { get; set; }
+
+            /// <summary>
+            /// 领取结束时间
+            /// </summary>
+            public DateTime? EndAddTime { get; set; }
+
+            /// <summary>
+            /// 状态
+            /// </summary>
+            public RouletteRewardStatusDto? Status { get; set; }
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         /// <param name="pars">参数</param>
@@ -37,19 +74,32 @@
         /// </summary>
         /// <param name="openIdOrunionId">openIdOrunionId</param>
         /// <param name="rouletteId">抽奖活动id</param>
+        /// <param name="couponPlanId">优惠券计划Id</param>
         /// <param name="startAddTime">领取开始时间</param>
         /// <param name="endAddTime">领取结束时间</param>
         /// <param name="status">状态</param>
-        /// <param name="couponPlanId">优惠券计划Id</param>
         /// <param name="page">页码</param>
         /// <param name="size">每页显示数量</param>
         /// <returns>ResultDto(PagedList(RouletteRewardDto))</returns>
         public PagedList<RouletteRewardDto> GetList(string openIdOrunionId, int? rouletteId, int? couponPlanId, DateTime? startAddTime, DateTime? endAddTime, RouletteRewardStatusDto? status, int page, int size)
         {
-            // The XML parameter list puts couponPlanId after status, but the signature, the
-            // template and the argument list all place it third. Positional callers must follow
-            // the signature, and the eight arguments fill the placeholders in order.
+            // The eight arguments fill the placeholders in order. The two ids share a type, and so
+            // do the two times, so a swapped pair still compiles. The SearchCriteria overload
+            // names each filter instead.
             return HttpClient.GetForObject<PagedList<RouletteRewardDto>>(Method("GetList?openIdOrunionId={openIdOrunionId}&rouletteId={rouletteId}&couponPlanId={couponPlanId}&startAddTime={startAddTime}&endAddTime={endAddTime}&status={status}&page={page}&size={size}"), openIdOrunionId, rouletteId, couponPlanId, startAddTime, endAddTime, status, page, size);
+        }
+
+        /// <summary>
+        /// 按查询条件分页查询抽奖奖品
+        /// </summary>
+        /// <param name="criteria">查询条件，翻页时可重复使用</param>
+        /// <param name="page">页码</param>
+        /// <param name="size">每页显示数量</param>
+        /// <returns>ResultDto(PagedList(RouletteRewardDto))</returns>
+        public PagedList<RouletteRewardDto> GetList(SearchCriteria criteria, int page, int size)
+        {
+            // Unset filters travel as null, just as when a caller passes null by position.
+            return GetList(criteria.OpenIdOrunionId, criteria.RouletteId, criteria.CouponPlanId, criteria.StartAddTime, criteria.EndAddTime, criteria.Status, page, size);
         }
 
         /// <summary>
